When a step of the resource update fails, the player can ask for it to be retried, and every such request is honoured forever. Nothing records how often a step has already been retried, so the interface cannot say "third attempt" or change its advice when the network is plainly down.

Please let the launcher set an optional cap on retries per kind of request, let callers read how many have been used and whether another is allowed, tell interested code when a request is refused, and allow a fresh start. Without a cap, requests must lead where they do today.

HandleOperation is where a recovery request turns into a node switch. It compares the operation with a handful of values and calls Transition with the matching node name. It keeps no memory: the hundredth TryDownloadWebFiles is treated exactly like the first. The manager's public fields cover the operations, the downloaders and a finished flag, but nothing about attempts.

That matters because a retry is only useful while the cause might be temporary. If a player without a connection keeps pressing the button, the flow goes back to FsmCreateDownloader each time, and the interface has no basis for saying anything new. Any screen that wants to behave better has to keep its own counter, and that counter drifts as soon as a second screen sends the same request.

The manager is the right owner for this. The requests handled here all pass through HandleOperation, and the manager already holds data shared across the flow. Counting inside the nodes would be worse: a node can be entered for the first time or again after a failure, and it would need to be told which. At HandleOperation the distinction is already in the operation value.

Not every value is a retry, though. TryInitResource, TryUpdateManifest and TryDownloadWebFiles ask for a step to be repeated, while BeginDownloadWebFiles goes directly to FsmDownloadWebFiles and, going by its name, is the ordinary go-ahead for a download. Counting it would charge the player for something that has not failed, so it keeps its plain Transition. The other three go through a small private method, Retry, which takes the operation and the target node.

I keep one counter per operation in a dictionary instead of a single total. Three failed manifest updates say little about whether the download will work, and a shared total would leave the later step with nothing. With a limit of 3, three TryUpdateManifest requests leave TryDownloadWebFiles with all three of its own. The limit itself is one number applied to each kind, because nothing here suggests the steps need different values.

The limit arrives through CreateParameters, beside PlayMode, and is copied in OnCreate the same way. As an int field it defaults to 0, and I treat zero or less as no limit. The launcher creates its parameters with new FsmManager.CreateParameters(), which still compiles and gets a limit of 0, so every recognised request still reaches the node it reaches today. Choosing some positive default would quietly start refusing players, and that decision belongs to whoever configures the game.

Take a limit of 3 and four TryDownloadWebFiles requests in a row. At present all four call Transition with FsmCreateDownloader. With the cap, the first three find counts of 0, 1 and 2, raise them to 1, 2 and 3, and switch to FsmCreateDownloader. The fourth finds 3, which is not below 3, so it switches nothing, leaves the count at 3 and raises RetryLimitReached with TryDownloadWebFiles. With the limit at 0, the same four all switch and the count ends at 4, so the attempt number is available even to a game that never caps anything.

For the refusal I considered making HandleOperation return a bool. That reads well at one call site, but the method could be passed somewhere as a delegate with no return value, and changing the return type would break that. Throwing would be wrong too, since running out of retries is an expected outcome and not a programming mistake. An event leaves the signature alone and lets the code that shows dialogs react. The catch is that a game which sets a limit and subscribes to nothing sees a button that does nothing after the last retry, so the comment on the parameter says to handle the event.

An event only speaks after the player has pressed the button. A failure dialog often wants to know beforehand whether to offer another attempt, so I also expose GetRetryCount and CanRetry. Retry uses CanRetry for its own decision, which keeps the dialog and the manager from disagreeing about the boundary. For an operation that is never counted, the count is 0 and CanRetry is true.

A cap also needs a way out. If the player turns the network back on, refusing for the rest of the session would be worse than the present behaviour. ResetRetryCount drops the entry for one operation, so the next request starts from zero. A handler of RetryLimitReached may call it and then HandleOperation again straight away, because Retry returns immediately after raising the event and touches no count afterwards.

Counts should also end on their own once the update succeeds. FsmDownloadWebFiles moves on by calling Transition with "FsmResourceDone", so Transition is a dependable place to notice that, and clearing all counts there means old failures do not weigh on a later request. The clear happens before ChangeState, so if entering the node leads to more work at once, that work already sees a clean slate. I do not clear earlier, for instance when the manifest step begins, because some nodes might switch the machine directly without going through Transition, and that still has to be checked. Keeping counts until FsmResourceDone also stops a flow that bounces between two failing steps from renewing its allowance each time.

Within Retry the order is deliberate as well: the count goes up before Transition is called. A node that reads GetRetryCount as it is entered then sees the attempt it belongs to, so the first retry reads as 1. Incrementing afterwards would show 0 there, and could write over whatever a nested call had done to the counter.

The if chain has one oddity I tidy up while routing it through Retry: TryInitResource is tested twice, and the second test can never be reached because the first already catches the value. Both lead to FsmResourceInit, so keeping one gives the same result, and leaving two would invite someone to count in only one of them. The final else still throws NotImplementedException with the operation as its text, and since it never reaches Retry, an unsupported value leaves no count behind.

A test should pin down the boundary first: with a limit of 3, exactly three switches, then one event per further request and a count that stays at 3. It should also check that a limit of 0 never refuses, that BeginDownloadWebFiles leaves every count unchanged, that one operation's count does not affect another's, and that both ResetRetryCount and a Transition to FsmResourceDone allow retries again. The opening comment of the class needs to mention the limit too, since it describes what OnCreate stores and what HandleOperation does.

@@ -1,10 +1,13 @@
 /*
  * Singleton that owns the state machine driving the resource update flow and carries data its
- * nodes can share. OnCreate takes a CreateParameters, stores its play mode and registers the node
- * types. OnUpdate ticks the machine, Run starts it once at FsmPrepare, and Transition or
- * HandleOperation switch nodes by name. The public fields hold app-version flags, manifest and
- * downloader operations, and the intermediate file data in MergeData.
+ * nodes can share. OnCreate takes a CreateParameters, stores its play mode and retry limit and
+ * registers the node types. OnUpdate ticks the machine, Run starts it once at FsmPrepare, and
+ * Transition or HandleOperation switch nodes by name. HandleOperation also counts the retries of
+ * each recovery request and refuses one that has reached the limit. The public fields hold
+ * app-version flags, manifest and downloader operations, and the intermediate file data in
+ * MergeData.
  */
+using System.Collections.Generic;
 using UniFramework.Machine;
 using UniFramework.Singleton;
 using YooAsset;
@@ -13,6 +16,9 @@
 {
     private StateMachine _fsm;
     private bool _isRun = false;
+
+    // Retries already granted per recovery request; a request never retried has no entry.
+    private readonly Dictionary<EResourceOperation, int> _retryCounts = new Dictionary<EResourceOperation, int>();
 
     /// <summary>
     /// Set only from the creation parameters in OnCreate.
@@ -35,6 +41,18 @@
 
     // 更新进度是否完成
     public bool UpdateProcessFinish;
+
+    /// <summary>
+    /// How many times each kind of recovery request may be retried; zero or less means no limit.
+    /// Set only from the creation parameters in OnCreate.
+    /// </summary>
+    public int RetryLimit { private set; get; }
+
+    /// <summary>
+    /// Raised by HandleOperation, instead of switching nodes, when a request has used up its
+    /// retries. The argument is the refused request.
+    /// </summary>
+    public event System.Action<EResourceOperation> RetryLimitReached;
     
     // set merge中间文件信息
     public readonly MergeDataWrapper MergeData = new MergeDataWrapper();
@@ -108,6 +126,13 @@
         /// 资源运行模式
         /// </summary>
         public EPlayMode PlayMode;
+
+        /// <summary>
+        /// Retries allowed for each kind of recovery request. The default of 0 means no limit.
+        /// When a limit is set, handle RetryLimitReached, because a refused request leaves the
+        /// flow at its current node.
+        /// </summary>
+        public int RetryLimit = 0;
     }
 
     /// <summary>
@@ -120,6 +145,7 @@
         var parameters = createParam as CreateParameters;
 
         PlayMode = parameters.PlayMode;
+        RetryLimit = parameters.RetryLimit;
 
         _fsm = new StateMachine(this);
         // Run and Transition name nodes by type name, so each target used there must be one of the
@@ -175,6 +201,14 @@
     {
         // The name is passed through unchanged; using nameof on the node types keeps callers in
         // step with the registered names.
+
+        // Reaching FsmResourceDone means the update got through, so earlier failures no longer
+        // count against a later request. Cleared first, so the entered node sees fresh counts.
+        if (nodeName == nameof(FsmResourceDone))
+        {
+            _retryCounts.Clear();
+        }
+
         _fsm.ChangeState(nodeName);
     }
 
@@ -183,29 +217,26 @@
     /// </summary>
     public void HandleOperation(EResourceOperation operation)
     {
-        // Maps a recovery request to the node that retries it. Resource init and manifest update
-        // go back to their own nodes, and BeginDownloadWebFiles goes straight to
-        // FsmDownloadWebFiles. TryDownloadWebFiles instead goes to FsmCreateDownloader rather than
-        // to FsmDownloadWebFiles.
-        if (operation == EResourceOperation.TryInitResource)
-        {
-            Transition(nameof(FsmResourceInit));
-        }
-        else if (operation == EResourceOperation.BeginDownloadWebFiles)
+        // Maps a request to its node. BeginDownloadWebFiles is the normal go-ahead for a download,
+        // so it goes straight to FsmDownloadWebFiles and is never counted. The Try requests repeat
+        // a step and are subject to RetryLimit: resource init and manifest update go back to their
+        // own nodes, while TryDownloadWebFiles goes to FsmCreateDownloader rather than to
+        // FsmDownloadWebFiles.
+        if (operation == EResourceOperation.BeginDownloadWebFiles)
         {
             Transition(nameof(FsmDownloadWebFiles));
         }
-        else if(operation == EResourceOperation.TryInitResource)
-        {
-            Transition(nameof(FsmResourceInit));
-        }
-        else if(operation == EResourceOperation.TryUpdateManifest)
-        {
-            Transition(nameof(FsmResourceManifest));
-        }
-        else if(operation == EResourceOperation.TryDownloadWebFiles)
-        {
-            Transition(nameof(FsmCreateDownloader));
+        else if (operation == EResourceOperation.TryInitResource)
+        {
+            Retry(operation, nameof(FsmResourceInit));
+        }
+        else if (operation == EResourceOperation.TryUpdateManifest)
+        {
+            Retry(operation, nameof(FsmResourceManifest));
+        }
+        else if (operation == EResourceOperation.TryDownloadWebFiles)
+        {
+            Retry(operation, nameof(FsmCreateDownloader));
         }
         else
         {
@@ -213,4 +244,49 @@
             throw new System.NotImplementedException($"{operation}");
         }
     }
+
+    /// <summary>
+    /// Number of retries granted to this request since the flow began, last reached
+    /// FsmResourceDone, or had the count reset.
+    /// </summary>
+    public int GetRetryCount(EResourceOperation operation)
+    {
+        int count;
+        _retryCounts.TryGetValue(operation, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Whether HandleOperation would still grant a retry of this request. Always true without a
+    /// limit, and for requests that are not counted.
+    /// </summary>
+    public bool CanRetry(EResourceOperation operation)
+    {
+        return RetryLimit <= 0 || GetRetryCount(operation) < RetryLimit;
+    }
+
+    /// <summary>
+    /// Gives this request its full number of retries again, for example after the player has
+    /// restored the network.
+    /// </summary>
+    public void ResetRetryCount(EResourceOperation operation)
+    {
+        _retryCounts.Remove(operation);
+    }
+
+    /// <summary>
+    /// Counts the retry and switches to the node, or reports the request as refused.
+    /// </summary>
+    private void Retry(EResourceOperation operation, string nodeName)
+    {
+        if (CanRetry(operation) == false)
+        {
+            RetryLimitReached?.Invoke(operation);
+            return;
+        }
+
+        // Counted before the switch, so the entered node already sees its own attempt number.
+        _retryCounts[operation] = GetRetryCount(operation) + 1;
+        Transition(nodeName);
+    }
 }
